When RunAllInThreads uses more than one worker and a solver throws inside one of them, the exception goes unhandled on that worker's thread and takes the whole process down. The caller gets no chance to catch it. With a single worker, the same failure reaches the caller as an ordinary exception.

Make the multi-worker run fail the same way. The caller should receive the original exception, with its type and stack trace intact, once all workers have ended. The other workers should not grind through the rest of their workload for a result nobody will get, and nothing should be merged or exported from a failed run.

RunAllInThreads has two branches. When threadLimit is 1 it calls RunXDInThreadAsSolverResult directly, so anything a solver throws travels up the caller's own stack. Otherwise it hands that same method to a new Thread as the start routine, starts it and later joins it. Nothing between the thread's entry and the solver call catches an exception, and in .NET an exception that escapes a thread's start routine ends the process. One bad solver and function pairing therefore behaves quite differently depending only on Settings.ThreadsCount.

Take ThreadsCount at 3 and suppose a solver throws InvalidOperationException in worker 1 when functionIndex is 2. Today that exception leaves RunXDInThreadAsSolverResult on worker 1's thread and the process dies while the caller is blocked in Join, so a try/catch around RunAllInThreads is useless. With ThreadsCount at 1, the same throw lands in that try/catch. After the change, the three-worker case ends with the same InvalidOperationException arriving at the caller.

Join is no help by itself: it waits for a thread to end but carries no outcome. The worker has to record its failure somewhere the starting thread can read, and the starting thread has to look there before merging. I use a ConcurrentQueue of ExceptionDispatchInfo, local to each RunAllInThreads call. Several workers may fail at nearly the same moment, so the container has to accept concurrent writes. Keeping it local means two runs on the same Benchmark instance cannot see each other's failures, which a field would allow.

ExceptionDispatchInfo matters because a plain throw of a stored exception would reset its stack trace to the rethrow point, hiding which solver went wrong. Capture followed by Throw keeps the original type, message and trace. I considered wrapping everything in an AggregateException, but then a caller would need one catch clause for a single worker and another for several, which is the very inconsistency I am removing. If more than one worker fails, the caller gets the failure that was queued first and the rest are dropped. That loses a little information, but the workers all run the same workload, so the later ones are probably the same problem again.

Catching alone would leave a wasteful side effect. Each worker runs the complete set of dimensions, solvers and functions, so if one fails early the others would carry on to the end before the caller heard about it. The queue doubles as a stop signal: at the top of the function loop each worker returns if the queue is no longer empty. In the example above, workers 0 and 2 finish whatever pairing they are in, see the queued failure before the next one and leave. A separate cancellation token would do the same job with a second object to keep in step with the first.

I check per function and not inside the repeated solves, because the repetition belongs to Run, which is public and should not have to know about threads. The cost is that a failure may wait for one solver and function pairing to complete in each remaining worker. Reading IsEmpty once per pairing is negligible next to the solving itself.

An early return leaves some entries of that worker's ThreadSolution unfilled, which would be dangerous if the merge still ran. It does not: a worker only returns early after something has been queued, and the check after the joins throws whenever the queue holds anything. Control therefore never gets to the merge, nor to the export behind it. The throw sits after the whole join loop on purpose, so that no worker is still running in the background when the caller starts handling the error.

The try/catch goes in a small wrapper used only as the thread's start routine, not in RunXDInThreadAsSolverResult. The single-worker branch keeps calling the latter directly with an empty queue, so its exceptions still propagate untouched. Since the start routine becomes a lambda, the untyped object parameter and its cast are no longer needed, and the comment explaining them has to go too. The lambda must not capture threadIndex, because a for loop shares that variable across its passes and a late-starting thread could read the wrong index. I build the RunAllInThreadsParams in a local inside the loop body and capture that.

A successful run takes the same path as before: the queue stays empty, every check falls through, each worker fills its own slot and the merge proceeds.

A test should use a solver that throws a recognisable exception with ThreadsCount above 1, and assert that RunAllInThreads throws that exact type and that the export manager is never called. The same test with ThreadsCount at 1 should give the same outcome. A third case, where only one worker's solver throws while the others count their calls, would pin down the early stop, provided the assertion allows for the pairing already in progress.

@@ -13,7 +13,9 @@
 using EvolutionaryComputing.Data.Results.Data;
 using EvolutionaryComputing.Data.Utils;
 using EvolutionaryComputing.Solvers;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace EvolutionaryComputing
 {
@@ -64,7 +66,9 @@
         /// <summary>
         /// Each worker runs the complete set of dimensions, solvers and functions, so the total
         /// number of solver runs grows with the thread count, and the workers' results are merged
-        /// per dimension.
+        /// per dimension. If a worker fails, the others stop before their next function, and the
+        /// first recorded exception is rethrown here once all of them have ended; nothing is merged
+        /// or exported then.
         /// </summary>
         public TimeSpan RunAllInThreads(IExportManager exportManager)
         {
@@ -76,22 +80,28 @@
             List<Thread> threads = new();
             int threadLimit = Settings.ThreadsCount;
             var threadSolutions = new ThreadSolution[threadLimit];
+            // Holds the exceptions of failed workers; a non-empty queue also tells the remaining
+            // workers to stop.
+            var failures = new ConcurrentQueue<ExceptionDispatchInfo>();
 
             // With a single thread the worker method is called directly on the caller's thread
-            // instead of starting a new one.
+            // instead of starting a new one, so its exceptions reach the caller by themselves.
             if (threadLimit is 1)
             {
                 threadSolutions[0] = new ThreadSolution(dimmensions.Count);
-                RunXDInThreadAsSolverResult(new RunAllInThreadsParams(0, threadSolutions));
+                RunXDInThreadAsSolverResult(new RunAllInThreadsParams(0, threadSolutions), failures);
             }
             else
             {
                 for (int threadIndex = 0; threadIndex < threadLimit; threadIndex++)
                 {
                     threadSolutions[threadIndex] = new ThreadSolution(dimmensions.Count);
-                    Thread t = new(RunXDInThreadAsSolverResult);
+                    // Built outside the lambda, because the lambda would otherwise share the loop
+                    // variable with the following passes.
+                    var threadParams = new RunAllInThreadsParams(threadIndex, threadSolutions);
+                    Thread t = new(() => RunWorkerThread(threadParams, failures));
                     threads.Add(t);
-                    t.Start(new RunAllInThreadsParams(threadIndex, threadSolutions));
+                    t.Start();
                 }
                 // All workers must be joined before merging, otherwise some ThreadSolution slots
                 // may still be unfilled.
@@ -99,6 +109,12 @@
                 {
                     threads[threadIndex].Join();
                 }
+                // Checked only after every join, so no worker is still running when the caller
+                // gets the exception.
+                if (failures.TryDequeue(out var failure))
+                {
+                    failure.Throw();
+                }
             }
             var dimmensionResults = new DimmensionResult[dimmensions.Count];
             for (int i = 0; i < dimmensions.Count; i++)
@@ -117,13 +133,27 @@
 
 
         /// <summary>
-        /// Worker entry point; it takes an object because Thread passes its start argument untyped,
-        /// and it writes only to its own ThreadSolution, so workers never write to the same slot.
-        /// </summary>
-        private void RunXDInThreadAsSolverResult(object srcObject)
-        {
-            RunAllInThreadsParams data = (RunAllInThreadsParams)srcObject;
-
+        /// Entry point of a started thread; it records an exception instead of letting it escape,
+        /// because an unhandled exception on a thread would end the whole process.
+        /// </summary>
+        private void RunWorkerThread(RunAllInThreadsParams data, ConcurrentQueue<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                RunXDInThreadAsSolverResult(data, failures);
+            }
+            catch (Exception exception)
+            {
+                failures.Enqueue(ExceptionDispatchInfo.Capture(exception));
+            }
+        }
+
+        /// <summary>
+        /// Full workload of one worker; it writes only to its own ThreadSolution, so workers never
+        /// write to the same slot, and it returns early once another worker has failed.
+        /// </summary>
+        private void RunXDInThreadAsSolverResult(RunAllInThreadsParams data, ConcurrentQueue<ExceptionDispatchInfo> failures)
+        {
             ThreadSolution threadSolution = data.Solutions[data.ThreadIndex];
 
             var dimmensions = Settings.DimmensionsList;
@@ -150,6 +180,13 @@
 
                     for (int functionIndex = 0; functionIndex < functions.Count; functionIndex++)
                     {
+                        // A recorded failure prevents the merge, so the slots left unfilled by
+                        // returning here are never read.
+                        if (!failures.IsEmpty)
+                        {
+                            return;
+                        }
+
                         ICecFunction function = functions[functionIndex];
 
                         var bests = Run(solver, function);
